The test for an outbound call abandoned before it is answered cannot tell whether the device facts belong to that call. Both the per-device and the merged fact are compared with an InteractionKey copied from the fact itself, so a wrong key passes as long as it is not empty. Both facts should have to carry the customer fact's InteractionKey. Both should also answer to a single set of expected values, because the separate copies can drift, and one failure message already states the opposite of its check. Key failures should say which form of the fact broke. No existing check may be lost.

The weak point is how the test treats InteractionKey on the device facts. In both the per-device block and the merged block it asserts that dFact.InteractionKey is not Guid.Empty, and then it sets mock.InteractionKey = dFact.InteractionKey. The mock and the fact dictionary handed to AssertMock and AssertFacts therefore take the key from the same object. That comparison can hardly fail on the key, whatever the key is.

The key is generated, so the test cannot hold a literal for it, and copying is reasonable for the first fact that carries it. The customer fact is that first one: its key is checked for non-emptiness and there is nothing earlier to compare it with. Once the test has that key, however, it has a real expected value for every later fact of the same call, and today it does not use it.

A concrete case shows the gap. Suppose the customer fact has the key 11111111-1111-1111-1111-111111111111 and the per-device fact comes back with 22222222-2222-2222-2222-222222222222. Under the present lines the second key is not empty, the mock takes the same 2222 value, and nothing in the key checks objects. With the new lines, Assert.AreEqual receives the 1111 key as expected and the 2222 key as actual, and the test stops there with a message that names the InteractionKey and the customer fact.

I keep the customer key in a local, callKey, right after its non-empty assertion. At that point the value is known to be usable, and a Guid is a value type, so callKey does not depend on what happens to the cFacts variable afterwards. The comment above that assertion says that the expected values of interaction keys are copied and only their non-emptiness is asserted. That stops being true for the device facts, so I reword it to cover the customer fact alone and to point at the later use.

The second problem is that the device expectations exist twice. The per-device mock and the merged mock both spell out NodeID, DeviceID, OutCount, OutDialtime, the two time stamps, DateKey and TimeKey with equal values. The three key assertions are also written out in both blocks. Adding the call-key check to each copy would deepen that duplication, so I would rather have one place that states what a device fact of this call looks like.

The copies have already drifted in one spot. In the merged block the check is dFact.QueueInteractionKey == Guid.Empty, but its message reads "dFact.QueueInteractionKey != Guid.Empty". If a merged fact came back with a queue key, the test would rightly fail, yet the text would suggest that a non-empty key had been wanted. With the shared check, the same input fails with the tagLine text followed by "Merged DeviceFact QueueInteractionKey == Guid.Empty", which states the condition that was broken.

So I add two private static helpers next to the test. AssertE1OutAbandonDeviceKeys holds the key rules: the device key is not empty, the interaction key is not empty, the interaction key equals callKey, and the queue key is empty. BuildE1OutAbandonDeviceMock returns the ExpandoObject with the values that the two forms share. The class is partial, so I put the scenario into both names, which makes a clash with a helper in another part of the class unlikely.

The non-empty check on InteractionKey is strictly implied by the equality, because callKey has already been asserted non-empty. I keep it anyway and run it first. A missing key and a key from some other call are different faults, and the order means that a missing one is reported as missing and not as a mismatch. It also means that no check in these blocks is dropped by moving them.

I pass the keys as Guid arguments and not the fact object. The test only ever holds the facts in var locals, and the helper needs nothing from them but three keys. All three are compared with Guid.Empty today, so Guid is the natural parameter type. The form argument is the label, built from tagLine, so a failure says whether the per-device or the merged fact is at fault. The present messages begin with dFact in both blocks and do not tell the two apart.

The two mocks are not identical, and that difference must survive. The per-device one also expects OtherPartyDN "99727368465" and GlobalCallID "42F3038A2D6104C79F45", while the merged one leaves both out, and a comment in the test says so. I set those two on the mock after the shared builder returns, in the per-device block only. AssertFacts probably objects to values that the mock does not mention, so putting them into the shared builder could break the merged comparison, and at the least it would change what is expected there.

One tempting extra check is that the merged DeviceInteractionKey equals the per-device one, given that only one device takes part. I leave it out. The merged fact lacks two values that the per-device fact has, so it is probably a separate record, and it may be given a key of its own. Nothing in these lines promises otherwise. Its device key therefore stays copied from the fact and checked only for non-emptiness, and I extend the comment above the merged section so that the next reader knows this is deliberate.

InteractionKey is another matter. The name and type are the same on the customer fact and the device fact, and the call has one customer fact, so a shared key is probably how the records are joined. I am inferring this from the names, so it has to be confirmed by running the test. If the new equality fails on the stored scenario, the fault is either in the facts or in my reading of the key, and both are worth knowing.

In the mocks, QueueInteractionKey becomes Guid.Empty instead of a copy of dFact.QueueInteractionKey. The assertion before it already forces the two to be equal, so the value does not change when the test passes; the expectation is merely stated instead of borrowed. The merged mock is the one stored in mCallBible.Facts, and the builder sets its properties in the order used today, so the stored entry keeps the same names, values and order on a passing run. The stored InteractionKey comes from callKey, which by then has been shown to equal the fact's own key.

What the test should now pin down is the link: one customer fact, one per-device fact and one merged fact, all with the same InteractionKey, none of the device facts with a queue key, and both forms agreeing on an OutCount of "1" and an OutDialtime of "21". I keep the two loops and their property counts as they are, since they do not touch this question. The header comment gains a sentence about the shared key and the shared values, because that is now part of what the scenario verifies.

@@ -4,7 +4,8 @@
  * customer, per-device and merged-device facts are each turned into a property dictionary. Each
  * dictionary's property count is asserted, and then AssertMock and AssertFacts compare it with an
  * ExpandoObject mock of expected values. Each mock that passes is stored in mCallBible.Facts under
- * a name for its fact kind.
+ * a name for its fact kind. The per-device and merged-device facts must also carry the customer
+ * fact's InteractionKey, and both are held to one shared set of expected values.
  */
 using System;
 using System.Dynamic;
@@ -20,6 +21,38 @@
 {
 	partial class ElderixStatsCreditingTestEtoH : ElderixStatsCreditingParent
 	{
+		// Key rules for a device fact of this call. They hold for the per-device and the merged form
+		// alike; form names the one being checked, so a failure says which of them broke.
+		private static void AssertE1OutAbandonDeviceKeys
+			(string form, Guid callKey, Guid deviceInteractionKey, Guid interactionKey, Guid queueInteractionKey)
+		{
+			Assert.IsTrue(deviceInteractionKey != Guid.Empty, $"{form} DeviceInteractionKey != Guid.Empty");
+			Assert.IsTrue(interactionKey != Guid.Empty, $"{form} InteractionKey != Guid.Empty");
+			// A key that belongs to some other call is as wrong as a missing one.
+			Assert.AreEqual(callKey, interactionKey, $"{form} InteractionKey == CustomerFact.InteractionKey");
+			// This scenario expects no queue key on the device fact.
+			Assert.IsTrue(queueInteractionKey == Guid.Empty, $"{form} QueueInteractionKey == Guid.Empty");
+		}
+
+		// Expected values that the per-device and the merged fact share. The device key is generated,
+		// so the caller passes in the actual one.
+		private static dynamic BuildE1OutAbandonDeviceMock(Guid deviceInteractionKey, Guid callKey)
+		{
+			dynamic mock = new ExpandoObject();
+			mock.DeviceInteractionKey = deviceInteractionKey;
+			mock.InteractionKey = callKey;
+			mock.QueueInteractionKey = Guid.Empty;
+			mock.NodeID = "1";
+			mock.DeviceID = "414038";
+			mock.OutCount = "1";
+			mock.OutDialtime = "21";
+			mock.HangupTimeStamp = "20201202 072603";
+			mock.CompleteTimeStamp = "20201202 072603";
+			mock.DateKey = "20201202";
+			mock.TimeKey = "72540";
+			return mock;
+		}
+
 		[Test]
 		public void E1OutToExtrn_AbandonBeforeAnswered()
 		{
@@ -68,9 +101,11 @@
 
 			var cFacts = actStats.CustomerFacts;
 			var ums = cFacts.ToDictionary();
-			// Interaction keys are generated values, so their expected values are copied from the
-			// actual facts and only their non-emptiness is asserted.
+			// The interaction key is a generated value, so the customer mock copies it from the
+			// actual fact and only its non-emptiness is asserted here. The device facts further
+			// down have to carry this same key.
 			Assert.IsTrue(cFacts.InteractionKey != Guid.Empty, "cFact.InteractionKey != Guid.Empty");
+			var callKey = cFacts.InteractionKey;
 			Assert.IsTrue
 				(ums.Count == 13,
 				$"[{tagLine}] CustomerFact Fact property count has changed [{ums.Count}]");
@@ -113,31 +148,13 @@
 					Assert.IsTrue
 						(ums.Count == 67,
 						$"[{tagLine}] Device Fact property count has changed [{ums.Count}]");
-					Assert.IsTrue
-						(dFact.DeviceInteractionKey != Guid.Empty,
-						"dFact.DeviceInteractionKey != Guid.Empty");
-					Assert.IsTrue
-						(dFact.InteractionKey != Guid.Empty,
-						"dFact.InteractionKey != Guid.Empty");
-					// This scenario expects no queue key on the device fact.
-					Assert.IsTrue
-						(dFact.QueueInteractionKey == Guid.Empty,
-						"dFact.QueueInteractionKey == Guid.Empty");
-
-					mock = new ExpandoObject();
-					mock.DeviceInteractionKey = dFact.DeviceInteractionKey;
-					mock.InteractionKey = dFact.InteractionKey;
-					mock.QueueInteractionKey = dFact.QueueInteractionKey;
+					AssertE1OutAbandonDeviceKeys
+						($"{tagLine} DeviceFact", callKey,
+						dFact.DeviceInteractionKey, dFact.InteractionKey, dFact.QueueInteractionKey);
+
+					mock = BuildE1OutAbandonDeviceMock(dFact.DeviceInteractionKey, callKey);
 					mock.OtherPartyDN = "99727368465";
 					mock.GlobalCallID = "42F3038A2D6104C79F45";
-					mock.NodeID = "1";
-					mock.DeviceID = "414038";
-					mock.OutCount = "1";
-					mock.OutDialtime = "21";
-					mock.HangupTimeStamp = "20201202 072603";
-					mock.CompleteTimeStamp = "20201202 072603";
-					mock.DateKey = "20201202";
-					mock.TimeKey = "72540";
 
 					this.AssertMock(ums, mock, $"{tagLine} DeviceFact Legs 1 {dFact.DeviceID}");
 					this.AssertFacts(ums, mock, $"{tagLine} DeviceFact Legs 1 {dFact.DeviceID}");
@@ -148,7 +165,9 @@
 			}
 
 			// Unlike the per-device mock, the merged mock below leaves out OtherPartyDN and
-			// GlobalCallID.
+			// GlobalCallID. The merged fact is treated as a record of its own: it must carry the
+			// call's InteractionKey, but its DeviceInteractionKey is not compared with the one on
+			// the per-device fact.
 			var mdfList = actStats.MergedDeviceFacts;
 			Assert.AreEqual(mdfList.Count, 1, "MergedDevicesFacts.Count");
 
@@ -166,28 +185,11 @@
 					Assert.IsTrue
 						(ums.Count == 67,
 						$"[{tagLine}] Device Fact property count has changed [{ums.Count}]");
-					Assert.IsTrue
-						(dFact.DeviceInteractionKey != Guid.Empty,
-						"dFact.DeviceInteractionKey != Guid.Empty");
-					Assert.IsTrue
-						(dFact.InteractionKey != Guid.Empty,
-						"dFact.InteractionKey != Guid.Empty");
-					Assert.IsTrue
-						(dFact.QueueInteractionKey == Guid.Empty,
-						"dFact.QueueInteractionKey != Guid.Empty");
-
-					mock = new ExpandoObject();
-					mock.DeviceInteractionKey = dFact.DeviceInteractionKey;
-					mock.InteractionKey = dFact.InteractionKey;
-					mock.QueueInteractionKey = dFact.QueueInteractionKey;
-					mock.NodeID = "1";
-					mock.DeviceID = "414038";
-					mock.OutCount = "1";
-					mock.OutDialtime = "21";
-					mock.HangupTimeStamp = "20201202 072603";
-					mock.CompleteTimeStamp = "20201202 072603";
-					mock.DateKey = "20201202";
-					mock.TimeKey = "72540";
+					AssertE1OutAbandonDeviceKeys
+						($"{tagLine} Merged DeviceFact", callKey,
+						dFact.DeviceInteractionKey, dFact.InteractionKey, dFact.QueueInteractionKey);
+
+					mock = BuildE1OutAbandonDeviceMock(dFact.DeviceInteractionKey, callKey);
 
 					this.AssertMock(ums, mock, $"{tagLine} Merged DeviceFact");
 					this.AssertFacts(ums, mock, $"{tagLine} Merged DeviceFact");
